Once something registers for a player's authentication status it can never stop listening. Every later status change still calls it, so a dialog or handler that is long finished keeps running and is kept alive for as long as the player's entry exists. Callers need a way to take a registration back, and to learn whether there was one to take back. A listener withdrawn while a notification is under way must not be called later in that same notification. Withdrawing must never alter whether a player needs authentication, including for players with no entry.

The authentication center keeps one `Status` per player id, holding the state and a list of plain `Action<bool>` callbacks. Callbacks only ever go in. `AddZenlanixStatusListener` ends by appending the action to `s.listeners`, and the comment on `store` says outright that a player's listeners persist once created. Whoever registers therefore hears about every later change, whether or not it still has any interest.

That matters because a status listener is naturally short-lived. Something that waits for a player to authenticate has done its job after the first `true`, yet the list still references the delegate and everything it captures. If the same piece of code registers each time it is opened, the list grows and one status change runs all the old callbacks as well as the new one. `AuthenticationCenter` has to offer the way out, since the list sits inside a private nested class.

I add `RemoveZenlanixStatusListener`, taking the same player id and action as the method that registers, and returning whether it found anything. The tempting alternative is to have registration hand back a disposable token. That changes the return type of an existing public method, and the class implements `IAuthenticationCenter`, which probably declares that method as it stands now. A separate method leaves every present call compiling as it does today. The interface itself stays as it is, so code that holds only the interface cannot withdraw yet; whether to extend it has to be checked against its other users. The API object holds its field as the concrete `AuthenticationCenter`, so the method is reachable from there.

Taking the action out of the list is not quite enough by itself. Both `NotifyPlayerNeedsAuth` and `OnAuth` copy the list before iterating, so that a listener may register another one from its callback. The copy has a side effect for withdrawal: if listener A removes listener B during a round, B is still in the copy and would be called after its owner was told it was gone. That is the worst moment for a stray call, because the owner has probably just torn down what B works on.

Checking whether the live list still contains the delegate before each call looks like the cheap answer, but it goes wrong with duplicates. The same action can be registered twice and then runs twice per change. With A, B, B registered and A withdrawing one B, a contains check still finds the other B and lets both copies run. The question is about one registration, not about a delegate value, so each registration needs an identity of its own.

For that reason I wrap each action in a small private `Listener` with a `Callback` and a `Removed` flag. Removal marks the object and takes it out of the live list; the round in progress skips marked objects. In the A, B, B case, A runs, the first B is marked and skipped, and the second B runs once. Listeners added during a round still wait for the next one, since the copy is taken up front exactly as it is now.

When an action is registered more than once, I withdraw the oldest registration. Multicast delegates take the last match, but that suits one-shot listeners badly here. Suppose an action that withdraws itself is registered twice. Taking the last match, its first run would cancel the second registration before that had its turn, leaving the already used one to fire on the next change. Taking the first match, each registration runs once in the round and removes itself, and the list ends up empty.

Withdrawal must stay clear of the authentication state. A player with no entry counts as not needing auth, while a fresh entry made by registering is in the `NeedsAuth` state. If the removal method created an entry for an unknown id in the way registration does, a harmless clean-up call would make the player need authentication. So for an unknown id it returns `false` and stores nothing. Removing a player's last listener likewise leaves the entry and its `AuthState` in place.

The two notification methods would now need the same skip check, so I move the loop into one helper, `NotifyListeners`. It keeps one detail of the present loops: the argument is worked out as `s.AuthState == State.OK` at each call rather than once per round. If a listener changes the state from its callback, those after it get the newer value today, and they continue to. Callbacks still run in registration order, and an exception from one still ends the round.

As a concrete case, take player 7 with one listener registered, followed by `OnAuth(7)`, `NotifyPlayerNeedsAuth(7)` and `OnAuth(7)`. Today the listener receives `true`, `false`, `true`, and nothing can prevent the last two. If the listener withdraws itself on the first `true`, it now receives that single `true` and the other two changes pass it by. A second attempt to withdraw it returns `false`. A listener that never withdraws still gets all three values.

Tests should pin down that case, a listener withdrawn by an earlier one in the same round, a double registration losing only one of its two calls, and removal for an unknown id returning `false` while `DoesPlayerNeedAuth` still answers `false`. One trap for callers deserves a comment: matching uses delegate equality, so a lambda written out again at the removal call generally will not match the one registered. The caller has to keep the delegate it passed in, or use a method group on the same object.

@@ -3,7 +3,8 @@
  * hear about changes. NotifyPlayerNeedsAuth and OnAuth set the state. Each one calls every
  * registered listener with true when the new state is OK and false when it is NeedsAuth. A player
  * with no entry counts as not needing auth. Adding a listener for an unknown player creates an
- * entry in the NeedsAuth state.
+ * entry in the NeedsAuth state. A listener can be removed again, which never creates an entry
+ * and never changes a player's state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
             OK
         }
 
+        /// <summary>
+        /// One registration. The same action added twice gives two separate objects.
+        /// </summary>
+        private class Listener
+        {
+            public readonly Action<bool> Callback;
+
+            public bool Removed;
+
+            public Listener(Action<bool> callback)
+            {
+                Callback = callback;
+            }
+        }
+
         private class Status
         {
             public State AuthState;
 
-            public List<Action<bool>> listeners = new List<Action<bool>>();
+            public List<Listener> listeners = new List<Listener>();
 
             public Status(State state)
             {
@@ -32,7 +48,8 @@
         }
 
         /// <summary>
-        /// Entries are never removed, so a player's listeners and state persist once created.
+        /// Entries are never removed, so a player's state persists once created. Its listeners
+        /// persist until they are taken out with RemoveZenlanixStatusListener.
         /// </summary>
         Dictionary<int, Status> store = new Dictionary<int, Status>();
 
@@ -59,15 +76,7 @@
                 Status s = store[playerId];
                 s.AuthState = State.NeedsAuth;
 
-                // The listener list is copied before iterating, so a listener that registers
-                // another listener during its callback does not change the collection being
-                // enumerated.
-                List<Action<bool>> actions = new List<Action<bool>>(s.listeners);
-
-                // Always passes false here, because the state was just set to NeedsAuth.
-                actions.ForEach(l=>l.Invoke(s.AuthState == State.OK));
-
-
+                NotifyListeners(s);
             }
         }
 
@@ -82,10 +91,7 @@
                 Status s = store[playerId];
                 s.AuthState = State.OK;
 
-                List<Action<bool>> actions = new List<Action<bool>>(s.listeners);
-
-                // Always passes true here, because the state was just set to OK.
-                actions.ForEach(l => l.Invoke(s.AuthState == State.OK));
+                NotifyListeners(s);
             }
         }
 
@@ -102,7 +108,50 @@
 
             Status s = store[playerId];
 
-            s.listeners.Add(action);
+            s.listeners.Add(new Listener(action));
+        }
+
+        /// <summary>
+        /// Removes one registration of the action, the oldest if it was added more than once.
+        /// Pass the same delegate that was added; a lambda written out again does not match.
+        /// Returns false if the player has no such listener.
+        /// </summary>
+        public bool RemoveZenlanixStatusListener(int playerId, Action<bool> action)
+        {
+            // No entry is created here, because a new entry would make the player need auth.
+            if (!store.ContainsKey(playerId))
+            {
+                return false;
+            }
+
+            Status s = store[playerId];
+
+            int index = s.listeners.FindIndex(l => l.Callback == action);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The mark reaches a notification that is already running on a copy of the list.
+            s.listeners[index].Removed = true;
+            s.listeners.RemoveAt(index);
+            return true;
+        }
+
+        private static void NotifyListeners(Status s)
+        {
+            // The list is copied before iterating, so a listener may add or remove listeners
+            // during its callback without changing the collection being enumerated.
+            List<Listener> current = new List<Listener>(s.listeners);
+
+            foreach (Listener l in current)
+            {
+                if (!l.Removed)
+                {
+                    // The state is read for each call, since a callback may have changed it.
+                    l.Callback.Invoke(s.AuthState == State.OK);
+                }
+            }
         }
     }
 }
